On the terms acceptance page, the bottom panel lies over the lower part of the web view, so the last lines of the terms stay hidden even when scrolled to the end. With a header, a fixed deduction leaves an overlap or a gap. Longer agreement text can also outgrow the panel's fixed height and crowd out the agree button.

People must be able to read all the terms and reach the button. Nothing in the panel, its gradient included, should cover the terms. The requested panel height should become a minimum, filled with gray, and the panel and button should follow the page's width.

The page is a RelativeLayout with two children, a web view and a bottom panel, and the two are positioned without any knowledge of each other. Without a header the web view gets the full parent width and the full parent height. The panel is then placed with its top at the parent height minus BottomPlusHeightRequest. Since it is added after the web view, it is drawn on top of it.

That overlap is the main defect. A web view scrolls its document until the last line meets its own bottom edge, and here that edge is at the bottom of the layout, underneath the panel. So the end of the terms can never be brought into view, however far somebody scrolls. On a page whose only job is to present terms and collect agreement, that is the worst part to lose.

Some numbers make it concrete. CreditScoreTermsPage asks for a panel height of 115 and passes no header. In a layout 700 high, the web view is 700 high and the panel's top is at 585, so the lowest 115 units of the web view are covered. What I want is a web view that ends where the panel begins: 585 high if the panel's content fits in 115.

The header branch tries to compensate and gets it wrong in a different way. It makes the web view 100 shorter than the layout, written as 60+20+20, which looks like an estimate of the header's height and spacing. That has nothing to do with the panel. In a 700-high layout the web view is 600 high; with a panel of 115 the panel starts at 585 and hides 15 units, with 200 it starts at 500 and hides 100, and with 80 it starts at 620 and leaves a bare strip of 20. Moreover the header already sits outside the RelativeLayout, in a surrounding StackLayout, so its space should not be deducted inside as well.

The obvious small repair is to subtract BottomPlusHeightRequest in both web view constraints. I decide against it because it is only as good as the caller's guess about the panel. The panel's HeightRequest is fixed, while its content is a gradient image, a text whose length the caller chooses, and a button. If the text wraps onto more lines, through a longer wording or a larger font, the content needs more than the requested height and the button at the end is the first thing to suffer.

I could stay with RelativeLayout and compute the panel height inside the constraints by measuring the panel against the parent. That works in principle, but the same measurement would be needed for the panel's position, the panel's height and the web view's height, and all three would have to agree. The header would still be in an outer StackLayout, which measures its children without a height limit, so the inner layout probably gets a taller height than what remains below the header.

What the page describes is really three rows: an optional header as tall as it needs to be, the terms taking what is left, and a panel as tall as it needs to be. A Grid with Auto, Star and Auto rows says exactly that, and no position has to be calculated by hand. The two web view branches become one placement, and the separate wrapper for the header goes away. Row and column spacing must be set to zero, because a Grid otherwise puts its own default gaps between the web view and the panel.

The requested height still has to mean something, since callers pass it and expect a panel of about that size. A HeightRequest on the panel would fix its height again, and MinimumHeightRequest does not raise what an Auto row measures. So I put a transparent BoxView with the requested height into the same bottom row as the panel. An Auto row takes the tallest of its children, which makes the caller's value a floor. The box is input transparent and is added before the panel, so it neither shows nor catches taps meant for the button.

With that in place, a page 800 high, no header and a request of 200 gives a web view of 600 while the content needs 200 or less. If the content needs 260, the panel becomes 260 and the web view 540. Under the present lines the same page keeps an 800-high web view and a panel fixed at 200 in both cases, with 200 units of terms covered and 60 units of panel content too many.

The floor raises a small visual question. When the content is shorter than the requested height, the gray stack today takes only the height it needs, and the web view shows through below it. With the web view ending above the panel, that leftover strip would show bare page background. Letting the gray stack fill and expand vertically closes it, so the panel looks like one solid block down to the bottom edge.

Width needs the same care. The panel currently has no width constraint, and the button's width is the screen width less 32, read once while the page is being built. After a rotation that value is stale. It is also too large when there is a header: the 10-unit left padding leaves 365 of a 375-wide screen, the panel's padding of 15 on each side leaves 335, and the button asks for 343. In a Grid cell the panel takes the full column, and a button that fills its stack follows whatever width there is: 335 in that case, and 345 instead of 343 without a header. I accept those two extra units for a button that lines up with the text above it.

For the header I keep the spacing that exists. The Grid takes the padding of 10 on the left and 20 on top that the wrapper has now, so the terms and panel keep their indent, and the 20 units between header and terms become a bottom margin on the label. Without a header the first row is empty and collapses to nothing, and the padding stays at zero. The header height is now whatever the label measures, so a title that wraps onto two lines simply shortens the terms instead of breaking an assumption of 60.

There are two consequences to accept knowingly. The gradient image no longer fades over the terms but over the page background, because anything drawn over the terms would hide their last line again. And a very long agreement text makes the panel take space from the web view; that is the right order of priority, since the terms can scroll and the button cannot. BuildPage keeps its signature, so CreditScoreTermsPage and UserAgreementChallengePage call it as before. The page's Content is now a Grid in every case, and it still has to be checked that no subclass casts it to a RelativeLayout or StackLayout; that is probably not so.

A test should lay the page out at a known size and compare bounds. The web view's bottom must equal the panel's top, with and without a header, and for requests of 80, 115 and 200, since those cover the gap and the overlap of the header branch. A second case should use a text long enough to exceed the request and assert that the panel grows and the button lies wholly inside the page. A third should lay the same page out again at a different width and check that panel and button follow. The comments that describe the height as an offset from the bottom edge, and the web view as filling the page, have to say the new thing too.

@@ -1,6 +1,7 @@
 /*
- * Base page for accepting terms: a web view with the terms fills the page, and a gray panel
- * holding the text and an agree button is pinned to the bottom. An optional header label can sit
+ * Base page for accepting terms: a gray panel holding the text and an agree button is pinned to
+ * the bottom, and a web view with the terms fills the space left above it. Neither one covers
+ * the other, whatever the length of the text or the page size. An optional header label can sit
  * above both. Subclasses call BuildPage to build the layout and override the two empty virtual
  * handlers to react to Close and Agree. On iOS, BuildPage sets App.NoPrivacyScreenApp and
  * OnDisappearing clears it again.
@@ -57,8 +58,9 @@
 
 		/// <summary>
 		/// Empty agree, close and header texts fall back to resource strings or are left out.
-		/// BottomPlusHeightRequest is both the bottom panel's height and its offset from the bottom
-		/// edge: with 200 in an 800-high parent, the panel's top is at 600.
+		/// BottomPlusHeightRequest is the least height of the bottom panel. The panel grows when its
+		/// content needs more, and the web view gets the rest: with 200 in an 800-high page and no
+		/// header, the web view is 600 high, or 540 when the content needs 260.
 		/// </summary>
 		public void BuildPage(string VerbageText, string TermsWebPageUri, Xamarin.Forms.Thickness BottomPlusShadowThickness, double BottomPlusHeightRequest, string AgreeButtonText = "", string CloseToolbarText = "", string HeaderText = "")
         {
@@ -73,12 +75,22 @@
 			CloseToolbarItem.BlockingClicked += Toolbar_BlockingClickedAsync;
 			ToolbarItems.Add(CloseToolbarItem);
 
-			//This is the layout for the entire thing
-			var AbsoluteStack = new RelativeLayout()
+			//This is the layout for the entire thing: header, terms and bottom panel in one row each
+			var PageGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = 0
+				Padding = 0,
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions =
+				{
+					// The header row collapses to nothing when there is no header.
+					new RowDefinition { Height = GridLength.Auto },
+					// The web view takes whatever height the other two rows leave.
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
+				}
 			};
 
 			//This is the absolute top.  StackLayout layers Top/bottom of content
@@ -87,14 +99,23 @@
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = BottomPlusShadowThickness,
-				Spacing = 0,
-				HeightRequest = BottomPlusHeightRequest
+				Spacing = 0
+			};
+
+			//Keeps the bottom row at least as high as requested, while the content may still exceed it
+			var MinimumHeightBox = new BoxView
+			{
+				HeightRequest = BottomPlusHeightRequest,
+				Color = Color.Transparent,
+				InputTransparent = true
 			};
 
 			//Base for the bottom of the screen
 			var StackBottom = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
+				// When the content is shorter than the requested height, the gray covers the rest.
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = 15,
 				BackgroundColor = Color.FromHex("f5f5f5"),
 				Spacing = 10
@@ -122,15 +143,13 @@
 			StackBottom.Children.Add(ReadTerms);
 
 			//Full width button. blocking ui...
-			var screenWidth = App.ScreenSize.Width;
 			if (string.IsNullOrWhiteSpace(AgreeButtonText))
 			{
 				AgreeButtonText = DepositsResources.Agree;
 			}
 			var AgreeButton = StyleHelper.GreenButtonRoundedBorder(AgreeButtonText, "AgreeTermsButton",StyleHelper.ButtonLabel);
-			AgreeButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			// The button spans the screen width less 32, so 375 gives 343.
-			AgreeButton.WidthRequest = screenWidth - 32;
+			// The button fills the panel inside its padding of 15, so a 375-wide panel gives 345.
+			AgreeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 			AgreeButton.BlockingClicked += Next_BlockingClickedAsync;
 			StackBottom.Children.Add(AgreeButton);
 
@@ -151,56 +170,28 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                if (string.IsNullOrWhiteSpace(HeaderText))
-                {
-                    AbsoluteStack.Children.Add(WebView,
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return 0; }),
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return 0; }),
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width; }),
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Height; }));
-                }
-                else
-                {
-                    // With a header, the web view is 100 shorter than the layout (60+20+20), so a
-                    // 700-high parent gives 600.
-                    AbsoluteStack.Children.Add(WebView,
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return 0; }),
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return 0; }),
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width; }),
-                        Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Height- (60 + 20 + 20); }));
-                }
+                PageGrid.Children.Add(WebView, 0, 1);
             }
 
-            // The panel gets only x and y constraints, so its size comes from its own requests. It
-            // is added after the web view and is therefore drawn over the web view's lower part.
-            AbsoluteStack.Children.Add(ChildrenStack,
-				Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return 0; }),
-				Xamarin.Forms.Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Height - BottomPlusHeightRequest; })
-			);
+            // Both share the bottom row, which is as high as the taller of the two. The web view's
+            // row ends where this one starts, so the end of the terms can be scrolled into view.
+            PageGrid.Children.Add(MinimumHeightBox, 0, 2);
+            PageGrid.Children.Add(ChildrenStack, 0, 2);
 
             // Add HeaderText if needed
             if (!string.IsNullOrWhiteSpace(HeaderText))
             {
-                // The header label and the whole layout are stacked vertically, so the header
-                // takes space above the web view instead of overlapping it.
-                var mainStackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Padding = new Thickness(10d, 20d, 0d, 0d),
-                    Spacing = 20,
-                };
-                mainStackLayout.Children.Add(new AppLabel()
+                // The header has a row of its own and takes only the height it needs, so it
+                // shortens the web view instead of overlapping it.
+                PageGrid.Padding = new Thickness(10d, 20d, 0d, 0d);
+                PageGrid.Children.Add(new AppLabel()
                 {
                     Text = HeaderText,
-                    Style = StyleHelper.CardDetailsContent
-                });
-                mainStackLayout.Children.Add(AbsoluteStack);
-                Content = mainStackLayout;
+                    Style = StyleHelper.CardDetailsContent,
+                    Margin = new Thickness(0d, 0d, 0d, 20d)
+                }, 0, 0);
             }
-            else
-            {
-                Content = AbsoluteStack;
-            }
+            Content = PageGrid;
 
             // This flag stays set while the page is shown and is cleared in OnDisappearing.
             if (Device.RuntimePlatform == Device.iOS)
